A scoreboard row can only show kills, deaths and assists in three separate labels, each holding one number. A narrow row layout has no way to show them together as one figure such as "7 / 2 / 4" without outside code building the text. We want a row prefab to be able to carry one optional combined label, in the order kills, deaths, assists, with a separator that can be set per prefab and defaults to " / ". It must stay current whenever any of the three changes and follow the row's text colour. Prefabs without it must behave as they do today.

Each of the three setters does the same two things today: it stores the incoming value in a cached field, then writes that one number to its own label if the label exists. Nothing in them combines the numbers, so a row that has room for only one stats column has to drop two of the three or rely on code elsewhere to compose a string. The values needed for a combined text are already held in `_cachedKills`, `_cachedDeaths` and `_cachedAssists`, so the row itself is the natural place to build it.

I want this to be a prefab choice, not something callers ask for. The existing labels are serialized fields that the setters check for null, which means a prefab already decides which of them it shows. A further optional `TMP_Text` fits that pattern exactly. `ScoreboardPlayerBinding` assigns `Kills`, `Deaths` and `Assists` one after another, and it can keep doing so without knowing which layout it is feeding.

The alternative would be a public method or property that takes all three numbers at once. That would give callers two ways to set the same values, and each of them would have to learn which kind of row it holds. It would also leave the text stale if someone later used only one of the individual setters. Refreshing from the cached fields inside the setters avoids both problems and adds nothing to the public surface.

The refresh has to be called from all three setters, since a change to any one of the numbers changes the text. It also has to come after the cached field is written, and it must sit outside the null check on the individual label. If it were inside, a compact prefab that leaves `_kills` unassigned would never update its combined label, and that is precisely the prefab this is for.

Take kills 7, deaths 2 and assists 4 on a row whose cached values start at zero. Under the present lines the three labels read "7", "2" and "4", and there is no other place for the numbers to go. With the combined label assigned and the default separator, setting `Kills` gives "7 / 0 / 0", setting `Deaths` gives "7 / 2 / 0", and setting `Assists` gives "7 / 2 / 4". If the separate labels are assigned as well, they still read "7", "2" and "4".

Those intermediate texts matter a little more on a reused row, where the cached numbers may belong to a previous player: the first assignment would then combine a new kill count with old deaths and assists. Because the binding sets all three in sequence, the final text is right, and the partial ones are probably never rendered. A caller that sets only one value would see the other two as last stored, which is also what the getters would return, so the label and the properties agree.

For the separator I use a serialized string initialised to " / ". A prefab that wants something tighter can use "/" or "-", and one saved before the field existed should pick up the initialiser. `string.Join` suits this well: it puts the separator only between the parts, and an empty separator simply runs the numbers together instead of failing. Each number goes through `LUTUtility.GetIntStringFromLUT`, the same call the individual labels use, so a given value is written identically in either layout.

The cost is that one full update builds the joined string three times, where the last would be enough. I accept that, because the alternative is a deferred refresh with a dirty flag, which is more machinery than a short label in a scoreboard row deserves. The helper returns at once when the label is missing, so existing prefabs pay for a null check per setter and build no extra strings.

Colour needs attention too. The `TextColor` setter is how a row's labels are tinted, and `ScoreboardView` assigns it from saved stats, so a combined label left out of it would keep its prefab colour beside a tinted name. I add it to that setter under the same kind of null check. The getter keeps reporting the name label's colour, but its comment says the setter colours five labels, which stops being true and has to say six.

A test should pin down three things. With only the combined label assigned, setting the three values in any order must end in "7 / 2 / 4", and changing `Deaths` alone to 3 must then give "7 / 3 / 4". With a separator of "-", the same numbers must read "7-2-4". With no combined label, the setters must not throw and the separate labels must read as they do now; assigning `TextColor` should also reach the combined label when it is there.

@@ -75,6 +75,19 @@
         [SerializeField]
         private TMP_Text _assists;
 
+        /// <summary>
+        /// Optional single label for narrow layouts; it shows kills, deaths and assists together,
+        /// in that order. It works with or without the three separate labels.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _combinedStats;
+
+        /// <summary>
+        /// Text placed between the numbers of the combined label.
+        /// </summary>
+        [SerializeField]
+        private string _combinedStatsSeparator = " / ";
+
         [SerializeField]
         private ClanTag _clanTag;
         
@@ -176,6 +189,8 @@
                 {
                     _kills.text = LUTUtility.GetIntStringFromLUT(value);
                 }
+
+                RefreshCombinedStats();
             }
         }
 
@@ -189,6 +204,8 @@
                 {
                     _deaths.text = LUTUtility.GetIntStringFromLUT(value);
                 }
+
+                RefreshCombinedStats();
             }
         }
 
@@ -202,7 +219,27 @@
                 {
                     _assists.text = LUTUtility.GetIntStringFromLUT(value);
                 }
-            }
+
+                RefreshCombinedStats();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the combined label from the cached values. The kills, deaths and assists
+        /// setters all call it after storing their value, because each of them changes the text.
+        /// Does nothing when the prefab has no combined label.
+        /// </summary>
+        private void RefreshCombinedStats()
+        {
+            if (_combinedStats == null)
+            {
+                return;
+            }
+
+            var kills = LUTUtility.GetIntStringFromLUT(_cachedKills);
+            var deaths = LUTUtility.GetIntStringFromLUT(_cachedDeaths);
+            var assists = LUTUtility.GetIntStringFromLUT(_cachedAssists);
+            _combinedStats.text = string.Join(_combinedStatsSeparator, kills, deaths, assists);
         }
         
         public Color BackgroundColor
@@ -219,11 +256,16 @@
 
         public Color TextColor
         {
-            // Only the name label's colour is reported, because the setter gives all five labels
+            // Only the name label's colour is reported, because the setter gives all six labels
             // the same colour.
             get { return _name == null ? default : _name.color; }
             set
             {
+                if (_combinedStats != null)
+                {
+                    _combinedStats.color = value;
+                }
+
                 if (_name != null)
                 {
                     _name.color = value;
